The door tests pin down very little of what reaches the relay board. Only contact 3 with a 5 s delay is checked exactly. The other doors are checked only for having switched at all. Identification among several users runs on the EFIS321 path alone. Nothing shows that a second verified touch opens the door again, or that a door set up for another scanner stays shut when the caller has its own. A wrong contact-to-bit mapping, an ignored delay or a door picked by list position instead of address would pass today. The suite should catch these.

The first theory verifies an enrolled finger on both models and then waits until the relay stand-in's output contains "relay mask 0x04 (contacts 3) on for 5 s". That is the only place where the exact command to the board is checked. The identification test adds a door with contact 1 and delay 1 and only waits for the text "relay mask" to appear somewhere. The test about the caller's door checks only that nothing was switched. So the mapping from the contact number in the door to the mask byte, and the delay the program sends, rest on one data point.

One data point does not separate the plausible implementations. Suppose the mask is built as one bit per contact, contact 1 in the lowest bit. Then contact 3 gives 0x04. Suppose instead the program wrongly sends the contact number plus one. Contact 3 still gives 0x04, and the first theory still passes. The two only part ways at other contacts. Contact 1 gives 0x01 against 0x02, and contact 4 gives 0x08 against 0x05. The delay has the same problem. A program that always sends 5 s, or sends the delay of the wrong door, passes every check in the file today.

I want a theory that drives the door's contact and delay through a few values and compares the relay's line with the expected text: contact 1, delay 1, mask 0x01 on EFIS321; contact 2, delay 3, mask 0x02 on EFIS121; contact 4, delay 9, mask 0x08 on EFIS321. That spreads the models across the rows without doubling every case. Contact 4 is the row that separates a bit shift from any additive mistake. The expected line follows the one format already pinned: "relay mask", the mask in two hex digits with 0x, then "(contacts n)" and "on for d s". I stay with contacts 1 to 4 because I do not know the upper limit of the contact spinner. A row above its maximum would throw when the value is set, and the test would fail for the wrong reason.

Exact checks need the relay's switching lines on their own, not a substring search over the whole output. The identification test already splits the output on newlines and keeps lines starting with "relay mask", inline inside Assert.Single. I lift that into a small instance helper next to WaitFor. It returns those lines in order as a list. Then the existing Assert.Single becomes Assert.Single(RelayLines()), which is the same check written once, and the new tests can count and index the lines. The helper has to be an instance method because it reads the relay field of the test object.

With the helper, each new check waits until at least one line exists. It then uses Assert.Single to get that line and asserts it starts with the expected text. I use StartsWith, not Equal, for the same reason the present code searches by prefix and substring: I do not want to depend on anything the stand-in might print after the delay. StartsWith is still strict enough. "on for 1 s" does not prefix "on for 10 s". Asserting Single also tightens the first theory a little. Once the 0x04 line has appeared, it must be the only switching line, so one verified touch switching the board twice would now fail.

Identification among several users is a separate gap. The identification test runs only through Start("EFIS321"). The first theory shows EFIS121 verifying a single enrolled user, but nothing shows that path picking the right one of two users or refusing a third finger. Turning the test into a theory over both models costs two attribute lines and a parameter. Everything it asserts except the red LED line is already asserted for EFIS121 elsewhere in the file: the "Verified - 100 ID user = n" text and "No verified".

Repeated touches are untested. Every test touches with a given finger once, except the identification test and the test about the caller's door, which then touch with a different finger. A program that opens the door once and then keeps a stale state, or leaves the relay connection half-closed, would pass. I want a fact that enrols one finger, adds a door on contact 2 with a 1 s delay, starts EFIS121 and touches three times. After each touch it expects the verified text, a green LED, and exactly as many switching lines as touches so far. At the end all lines must read "relay mask 0x02 (contacts 2) on for 1 s". I assert only "LED green" here, not the 2 s duration. The first theory shows 2 s with a 5 s door delay, but I do not want this case to depend on whether the LED time is fixed or derived. The loop variable is captured by the WaitFor lambda, but the lambda runs synchronously inside the same iteration, so the shared variable is not a problem.

The last gap is choosing among doors. The test about the caller's door puts a door for 10.0.0.9 on the live relay and a door for 127.0.0.1 on a port where nothing listens. That shows the foreign door is not switched and that a failed door does not stop the server. It never shows the program finding the right door when both doors are reachable. I want a second relay stand-in on its own free port, a door for 10.0.0.9 on that relay added first, and a door for 127.0.0.1 on the main relay added second with contact 3 and delay 2. A verified touch from the loopback scanner must then produce exactly "relay mask 0x04 (contacts 3) on for 2 s" on the main relay and nothing on the other. Adding the foreign door first matters. A program that takes the first door in its list, instead of the one whose scanner address matches the caller, switches the wrong board and fails here.

The extra relay is a StandIn in a using block, so it is killed even when an assertion fails, the same way the Enrol and Touch helpers scope their stand-ins. Its port comes from FreePort like every other port here, so it stays in the high range the file deliberately uses.

Take the row with contact 4 and delay 9 on EFIS321. Today there is no such case, so a program sending 0x05 or "on for 5 s" goes unnoticed. Under the new theory the relay line must start with "relay mask 0x08 (contacts 4) on for 9 s", and either mistake fails. In the several-doors case, a program that picks the 10.0.0.9 door would print "relay mask 0x01 (contacts 1) on for 1 s" on the second relay. Today nothing looks there. Under the new fact the Assert.DoesNotContain on the other relay's output fails, and so does the wait for a line on the main relay.

Nothing existing is loosened. The first theory keeps its substring wait and gains a single-line check. The identification test keeps every assertion, and its Single check becomes an equivalent call through the helper while it now runs on both models. The test about the caller's door is untouched apart from a new fact placed after it. The Enrol, AddDoor, Start and Touch helpers are used as they are, and no control name or public member of the form changes. The only renamed thing is the identification test's signature, which gains a model parameter. Test methods are not called from other code, so that is safe.

These tests pin three things: the contact-to-bit rule and the delay as the relay receives them on both models, one switching command per verified touch across repeated touches, and door selection by the caller's address regardless of the order the doors were added.

@@ -45,16 +45,38 @@
         Assert.Equal(300, form.pictureBox1.Image.Height);
         Assert.Contains("LED green for 2 s", leds);
         Assert.True(WaitFor(() => relay.Output.Contains("relay mask 0x04 (contacts 3) on for 5 s")), relay.Output);
-    }
-
-    [Fact]
-    public void Identification_names_the_matching_user_and_refuses_an_unknown_finger()
+        Assert.Single(RelayLines());
+    }
+
+    // The relay board takes one bit per contact, contact 1 in the lowest bit, and the delay as set.
+    [Theory]
+    [InlineData("EFIS321", 1, 1, "0x01")]
+    [InlineData("EFIS121", 2, 3, "0x02")]
+    [InlineData("EFIS321", 4, 9, "0x08")]
+    public void Each_contact_and_delay_reach_the_relay_as_set(string model, int contact, int delay, string mask)
+    {
+        string finger = Image(1);
+        Enrol(4, finger);
+        AddDoor("127.0.0.1", relayPort, contact, delay);
+
+        Touch(Start(model), finger);
+
+        Assert.Equal("Verified - 100  ID user = 4", form.textBox5.Text);
+        Assert.True(WaitFor(() => RelayLines().Count > 0), relay.Output);
+        Assert.StartsWith("relay mask " + mask + " (contacts " + contact + ") on for " + delay + " s",
+            Assert.Single(RelayLines()));
+    }
+
+    [Theory]
+    [InlineData("EFIS321")]
+    [InlineData("EFIS121")]
+    public void Identification_names_the_matching_user_and_refuses_an_unknown_finger(string model)
     {
         string first = Image(1);
         Enrol(1, first);
         Enrol(2, Image(2));
         AddDoor("127.0.0.1", relayPort, 1, 1);
-        int port = Start("EFIS321");
+        int port = Start(model);
 
         Touch(port, first);
         Assert.Equal("Verified - 100  ID user = 1", form.textBox5.Text);
@@ -63,7 +85,25 @@
         string leds = Touch(port, Image(3));
         Assert.Equal("No verified", form.textBox5.Text);
         Assert.Contains("LED red for 1 s", leds);
-        Assert.Single(relay.Output.Split('\n'), line => line.StartsWith("relay mask"));
+        Assert.Single(RelayLines());
+    }
+
+    [Fact]
+    public void Every_verified_touch_switches_the_relay_again()
+    {
+        string finger = Image(1);
+        Enrol(1, finger);
+        AddDoor("127.0.0.1", relayPort, 2, 1);
+        int port = Start("EFIS121");
+
+        for (int touch = 1; touch <= 3; touch++)
+        {
+            string leds = Touch(port, finger);
+            Assert.Equal("Verified - 100  ID user = 1", form.textBox5.Text);
+            Assert.Contains("LED green", leds);
+            Assert.True(WaitFor(() => RelayLines().Count == touch), relay.Output);
+        }
+        Assert.All(RelayLines(), line => Assert.StartsWith("relay mask 0x02 (contacts 2) on for 1 s", line));
     }
 
     [Fact]
@@ -82,6 +122,27 @@
 
         Touch(port, Image(2));
         Assert.Equal("No verified", form.textBox5.Text);
+    }
+
+    // The foreign door comes first, so taking the first door in the list would switch the wrong board.
+    [Fact]
+    public void Among_several_doors_the_one_for_the_callers_address_is_switched()
+    {
+        int otherPort = FreePort();
+        using (StandIn other = new StandIn("relay.py", otherPort.ToString()))
+        {
+            string finger = Image(1);
+            Enrol(1, finger);
+            AddDoor("10.0.0.9", otherPort, 1, 1);
+            AddDoor("127.0.0.1", relayPort, 3, 2);
+
+            Touch(Start("EFIS321"), finger);
+
+            Assert.Equal("Verified - 100  ID user = 1", form.textBox5.Text);
+            Assert.True(WaitFor(() => RelayLines().Count > 0), relay.Output);
+            Assert.StartsWith("relay mask 0x04 (contacts 3) on for 2 s", Assert.Single(RelayLines()));
+            Assert.DoesNotContain("relay mask", other.Output);
+        }
     }
 
     [Fact]
@@ -152,6 +213,15 @@
     private void Fill(string name, object value) { form.Controls[name].Text = value.ToString(); }
 
     private void Click(string name) { ((Button)form.Controls[name]).PerformClick(); }
+
+    // The switching commands the relay stand-in has printed so far, in order.
+    private List<string> RelayLines()
+    {
+        List<string> found = new List<string>();
+        foreach (string line in relay.Output.Split('\n'))
+            if (line.StartsWith("relay mask")) found.Add(line);
+        return found;
+    }
 
     private static bool WaitFor(Func<bool> condition)
     {
